A hit object loses its full colour at the very moment its end time arrives. For an object whose start and end are the same instant, that is exactly when the player should be hitting it, so anyone slightly late is aiming at something already fading to its dimmed colour. Objects are meant to be dimmed when they are far from the current time, and one that is due right now is not far.

Keep an object in full colour for 200 ms after its end time, then dim it as today. When objects light up beforehand, and the behaviour with a hidden cursor, must not change.

The opening comment says that objects far from the current time are faded to dimmed colours and come back to full colour as they come near. The condition in UpdateVisibility only honours half of that. An object stays lit when the cursor is hidden, or when its EndTime is strictly greater than the clock and its StartTime is strictly less than the clock plus 400. The near side ahead of the object is generous, while the near side behind it has no width at all.

For a long object this is tolerable, because the clock runs from StartTime to EndTime while it stays lit. For an object whose StartTime and EndTime are equal it is wrong. As soon as the clock equals that time, EndTime is no longer greater than it, the first branch fails, and the else branch begins the dimming. A player who is a few tens of milliseconds late, which the game probably still accepts as a hit, is looking at an object that is already losing its colour.

Take an object with StartTime and EndTime both at 1000 and the cursor visible. At 600 the test 1000 < 600 + 400 is false, so it is dimmed; at 601 it is lit, and it stays lit up to 999. At 1000 the test 1000 > 1000 is false and it goes dim, at a distance of zero from the current time. With a 200 ms allowance, the check at 1000 becomes 1000 > 800, which holds, and it keeps holding up to 1199, where it reads 1000 > 999. At 1200 it reads 1000 > 1000 and the object dims. The result at 600 and 601 is the same as before.

A slider-like object from 1000 to 1500 shows the same shift on its end only. Today it is lit from 601 to 1499 and dims at 1500. Afterwards it is lit from 601 to 1699 and dims at 1700. I could limit the allowance to objects with no duration, but then two objects ending at the same instant would change colour at different moments for no reason a player could understand. One rule measured from EndTime is simpler and matches the stated idea of being near.

The obvious smaller fix is to turn the strict comparison into greater-or-equal. That only buys the single millisecond at which the clock equals EndTime, so the object would still dim at 1001 and the late player gains nothing. Reusing 400 on both sides would be symmetrical, but it keeps passed objects bright for as long as upcoming ones and weakens the cue about which object comes next. I settle on 200 ms, which probably covers the widest late hit the game allows; that figure still has to be checked against the real hit windows. If those windows depend on the beatmap's difficulty, a fixed value is still a reasonable visual rule, because it decides a colour and nothing about judging.

I give both distances a name, LitBeforeStart and LitAfterEnd, because two bare numbers in one condition would be easy to mix up. The time test moves into IsNearCurrentTime, which leaves the condition in UpdateVisibility as a plain choice between a hidden cursor and a near object. That also removes the need to explain that && binds tighter than ||, which the present comment has to do. The clock is currently read separately for each end of the period; I read it once and pass the value in, so both ends are measured from the same moment.

The fading itself needs no change. A fade starts only when the IsDimmed state changes, so an object that stays lit for longer simply reaches the dimming branch later and starts no extra fade in between. A hidden cursor still wins over the time test, so every object that gets past the IsRemoved check stays lit then, whatever its times. I add a short remark in the dimming branch saying which objects arrive there, since that set is now bounded on both sides by the named distances. The opening comment also needs a sentence on the late allowance, or it would leave out a rule that players can see.

One side effect is worth accepting knowingly: in a dense run, objects that have just passed stay bright next to the upcoming ones for up to 200 ms, unless they are removed first. Outside play, the difficulty analyser creates this renderer with its parameterless constructor and loads it when it has no objects at hand. That constructor keeps its form, and the analysis probably does not look at sprite colours at all.

A test should pin the borders with the cursor visible. For an object at 1000 it should expect dimmed at 600, lit at 601, lit at 1000 and 1199, and dimmed at 1200. For one running from 1000 to 1500, it should expect lit at 1699 and dimmed at 1700. A last case with the cursor hidden should find the object lit at a time well outside both borders, so that the new time rule cannot quietly take over from that exception.

@@ -1,6 +1,8 @@
 /*
  * Fades hit objects that are far from the current time to dimmed colours and brings them back to
- * full colour as they come near, and stops the slider sounds when playback idles. After the base
+ * full colour as they come near. An object keeps its full colour for a short while after its end
+ * time, so that a late hit is not aimed at a dimmed object. The class also stops the slider sounds
+ * when playback idles. After the base
  * visibility step, each object's IsDimmed flag records its state, so a fade starts only when that
  * state changes.
  */
@@ -9,6 +11,17 @@
 
 internal class FlashingRenderer : BeatmapData
 {
+    /// <summary>
+    /// How long before its start time an object is brought to full colour, in milliseconds.
+    /// </summary>
+    private const int LitBeforeStart = 400;
+
+    /// <summary>
+    /// How long after its end time an object keeps its full colour, in milliseconds. An object
+    /// that starts and ends at the same instant would otherwise dim just when it is due.
+    /// </summary>
+    private const int LitAfterEnd = 200;
+
     public FlashingRenderer()
         : base()
     {
@@ -39,9 +52,13 @@
         base.UpdateVisibility(O);
         if (!O.IsRemoved)
         {
-            // Since && binds tighter than ||, an object stays lit when the cursor is hidden, or
-            // when it ends after now and starts less than 400 ms ahead.
-            if (GameplayComponent.IsCursorHidden || O.EndTime > Clock<int>.Read(AudioEngine.CurrentTime) && O.StartTime < Clock<int>.Read(AudioEngine.CurrentTime) + 400)
+            // The clock is read once, so that both ends of the lit period are measured from the
+            // same moment.
+            int now = Clock<int>.Read(AudioEngine.CurrentTime);
+
+            // An object stays lit when the cursor is hidden, whatever its times are, or when it
+            // is near the current time.
+            if (GameplayComponent.IsCursorHidden || IsNearCurrentTime(O, now))
             {
                 if (O.IsDimmed)
                 {
@@ -60,6 +77,8 @@
             }
             else if (!O.IsDimmed)
             {
+                // The object is still at least LitBeforeStart ahead, or it ended at least
+                // LitAfterEnd ago.
                 for (int i = 0; i < O.SpriteCollection.Count; i++)
                 {
                     Color colour = 
@@ -74,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an object is close enough to the given time to be shown in full colour. The
+    /// lit period opens less than LitBeforeStart ahead of the start time and closes once
+    /// LitAfterEnd has passed since the end time.
+    /// </summary>
+    private static bool IsNearCurrentTime(HitObject O, int now)
+    {
+        // Not due for a while yet.
+        if (O.StartTime >= now + LitBeforeStart)
+        {
+            return false;
+        }
+
+        // Still running, or ended so recently that it may yet be hit late.
+        return O.EndTime > now - LitAfterEnd;
+    }
+
     static Color GrayColour = Color.Gray;
     /// <summary>
     /// Each channel of Gray is scaled by 0.75, so 128 becomes 96.
